Updating an existing ProfileDefault only ever sends updates for its ProfileDataDefaults. A child that has just been put in the list, still with Id 0, is treated as an existing record and never inserted. A child taken out of the list stays in the store with no sign that it was ignored. Updating a profile should insert its new children. Callers who want it should also be able to ask that children they removed from the list are deleted. Without that request, removed children must stay untouched, as today. This lets an edited profile be saved as a whole.

Saving a ProfileDefault splits on its Id. When the Id is 0, the parent goes through AddToProfileDefaults, and each child is added to its own entity set and linked to the parent. When the Id is anything else, the parent goes through UpdateObject, and every child in ProfileDataDefaults goes through AttachIfNeeded and UpdateObject. The second branch never asks whether a child is new, and it never looks for children that have gone. The comment there admits both gaps.

The cause is that the update branch treats the list as a set of records that already exist. That holds when someone changes a value on a loaded child, but not when the list itself changes. Take a profile with Id 7 loaded with children 1 and 2, where the caller drops child 2 and appends a fresh child with Id 0. Today child 1 is marked for update, which is right. The fresh child is attached if needed and marked for update too, so the context is asked to modify a record with key 0 instead of creating one. Nothing at all happens to child 2.

Inserting new children needs no option. An Id of 0 already means "not saved yet" for the parent, and the comment in the update branch reads a child's Id the same way. No caller can sensibly rely on an update aimed at key 0. So the ordinary Update takes the insert route for such children, with the same pair of calls that a new profile uses. I move that pair into one small private method so both branches share it, along with the comment on why the child is added to its set before AddLink.

Deletion is different. A caller that passes a shortened list today keeps the missing records, perhaps on purpose, and silently destroying them would be a nasty surprise. It therefore has to be requested. I add an Update overload with a boolean, and the one-argument Update passes false. With the example above, plain Update now updates child 1, adds and links the fresh child, and leaves child 2 alone. The overload with true does the same and also marks child 2 for deletion.

I consider a constructor argument for the option and reject it. The repository is registered in a Unity container by type alone, against IRepository of ProfileDefault, so a boolean constructor parameter would interfere with how it is resolved. A settable property would avoid that, but it would make the meaning of one Update call depend on state set somewhere else. An argument on the call keeps the decision beside the list it concerns. The cost is that code holding only the interface needs the concrete type to reach the overload, which I accept because widening the interface would touch every other repository.

To know what was removed, I need the earlier membership of the list. Querying the service again would cost a request and could return children that someone else added in the meantime, which this caller never saw and never removed. The context already tracks links between entities, so I read Context.Links, keep those whose source is this profile and whose property is ProfileDataDefaults, and take their targets. Whatever is linked there but absent from the list is what the caller took out. The limit is that only children this context knows to be linked can be deleted, and the documentation on the overload says so.

Absence must not be judged by reference alone. If the list holds a second instance with the same Id as a tracked child, a pure reference check would delete a record the caller still wants. So a target counts as kept when the list contains the same object, or an object with the same non-zero Id. Zero is excluded because all unsaved children share it. Otherwise one queued child removed before saving would be mistaken for another that is still in the list.

A repeated call before saving also needs care. The first Update adds the fresh child to the context while its Id is still 0. A second Update would then try to add an object that is already tracked, which the client library rejects with an exception. I check GetEntityDescriptor first and add the child only when the result is null. A child already queued for insertion needs no further call, since its current values are what get sent when the save happens.

The null list keeps its meaning. The existing check around the child loop also covers the deletion step, so a profile whose ProfileDataDefaults is null deletes nothing even when deletion is requested. An empty list is a real statement that no children remain, so with the option on, every linked child is deleted. For a profile with Id 0 the flag does nothing, since the insert branch has no earlier children to compare against. A child moved to another profile's list counts as removed from this one, and callers who turn the option on should know that.

I queue deletions before the child loop. The client sends changes in the order they were recorded, so a removed child goes out ahead of a new one that replaces it, which is kinder to any uniqueness rule the service may have. The targets are collected into a list before DeleteObject is called, so nothing is being enumerated while the tracking state changes.

Tests should pin down the entity states in the context after each call. Plain Update with a new child should leave that child Added and linked, an existing child Modified and a removed child Unchanged. The overload with true should turn the removed child to Deleted. Further cases worth having are two updates in a row with the same new child, a null list with deletion requested, and a list holding another instance with a tracked child's Id. How AttachIfNeeded treats that last instance still has to be checked, since the new code leaves the call as it is.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ProfileDefaultRepository : BaseRepository<ProfileDefault, ProfileModelEntities>, IRepository<ProfileDefault>
     {
+        // The navigation property that holds the children, as tracked links name it.
+        private const string ChildLinkProperty = "ProfileDataDefaults";
+
         public ProfileDefaultRepository(IBusinessSession session)
             : base(session)
         {
@@ -47,7 +50,7 @@
         public override void Add(ProfileDefault item)
         {
             // Add and Update share one path, and an Id of 0 marks the record as new.
-            InsertOrUpdate(item);
+            InsertOrUpdate(item, false);
         }
 
         /// <summary>
@@ -55,7 +58,20 @@
         /// </summary>
         public override void Update(ProfileDefault item)
         {
-            InsertOrUpdate(item);
+            // Children missing from the list are left alone unless the caller asks otherwise.
+            InsertOrUpdate(item, false);
+        }
+
+        /// <summary>
+        /// Updates the ProfileDefault and, on request, deletes the children that were removed from its list.
+        /// Only children that this context tracks as linked to the ProfileDefault can be deleted.
+        /// </summary>
+        /// <param name="item">The ProfileDefault to save</param>
+        /// <param name="deleteRemovedChildren">True to delete linked children no longer in ProfileDataDefaults.
+        /// A null list deletes nothing; an empty list deletes them all.</param>
+        public void Update(ProfileDefault item, bool deleteRemovedChildren)
+        {
+            InsertOrUpdate(item, deleteRemovedChildren);
         }
 
         /// <summary>
@@ -71,7 +87,9 @@
         /// Private method to determine whether the ProfileDefault is new or updated, and uses appropriate client
         /// APIs to determine insert versus update SQL statement.  Also handles parent/child links that include additional SQL where needed.
         /// </summary>
-        private void InsertOrUpdate(ProfileDefault profileDefault)
+        /// <param name="profileDefault">The ProfileDefault to save</param>
+        /// <param name="deleteRemovedChildren">Whether an update also deletes children missing from the list</param>
+        private void InsertOrUpdate(ProfileDefault profileDefault, bool deleteRemovedChildren)
         {
             // An Id of 0 means the record has not been saved yet; the service assigns the key.
             if (profileDefault.Id == 0)
@@ -83,10 +101,7 @@
                 {
                     foreach (var profileDataDefault in profileDefault.ProfileDataDefaults)
                     {
-                        // Each child is added to its own entity set before AddLink, so the context
-                        // knows it as new rather than as an existing record.
-                        Context.AddToProfileDataDefaults(profileDataDefault);
-                        Context.AddLink(profileDefault, p => p.ProfileDataDefaults, profileDataDefault);
+                        AddChild(profileDefault, profileDataDefault);
                     }
                 }
             }
@@ -97,16 +112,59 @@
                 Context.UpdateObject(profileDefault);
                 if (profileDefault.ProfileDataDefaults != null)
                 {
-                    // Children are only updated here; a child with Id 0 is not inserted, and
-                    // children removed from the list are not deleted.
+                    // Deletions are queued first, so a removed child goes ahead of its replacement.
+                    if (deleteRemovedChildren)
+                    {
+                        DeleteRemovedChildren(profileDefault);
+                    }
+
                     foreach (var profileDataDefault in profileDefault.ProfileDataDefaults)
                     {
-                        Context.AttachIfNeeded( "ProfileDataDefaults", profileDataDefault );
-                        Context.UpdateObject(profileDataDefault);
+                        if (profileDataDefault.Id != 0)
+                        {
+                            Context.AttachIfNeeded( "ProfileDataDefaults", profileDataDefault );
+                            Context.UpdateObject(profileDataDefault);
+                        }
+                        else if (Context.GetEntityDescriptor(profileDataDefault) == null)
+                        {
+                            // A new child that is already tracked was queued by an earlier call.
+                            AddChild(profileDefault, profileDataDefault);
+                        }
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Private method to queue a new child for insertion and link it to its parent
+        /// </summary>
+        private void AddChild(ProfileDefault profileDefault, ProfileDataDefault profileDataDefault)
+        {
+            // Each child is added to its own entity set before AddLink, so the context
+            // knows it as new rather than as an existing record.
+            Context.AddToProfileDataDefaults(profileDataDefault);
+            Context.AddLink(profileDefault, p => p.ProfileDataDefaults, profileDataDefault);
+        }
+
+        /// <summary>
+        /// Private method to delete the children that are linked to the parent but no longer in its list
+        /// </summary>
+        private void DeleteRemovedChildren(ProfileDefault profileDefault)
+        {
+            // Another instance with the same saved Id still counts as kept; unsaved children all
+            // share Id 0, so those are compared by reference only.
+            var removed = Context.Links
+                .Where( l => ReferenceEquals(l.Source, profileDefault) && l.SourceProperty == ChildLinkProperty )
+                .Select( l => l.Target )
+                .OfType<ProfileDataDefault>()
+                .Where( t => !profileDefault.ProfileDataDefaults.Any( c => ReferenceEquals(c, t) || (t.Id != 0 && c.Id == t.Id) ) )
+                .ToList();
+
+            foreach (var profileDataDefault in removed)
+            {
+                Context.DeleteObject(profileDataDefault);
+            }
+        }
     }
 }
